Validation of the 770/2020 signatory record accepts anything. A tax code of the wrong length, a sex other than M or F, or an appointment dated before the person's birth all pass, so the mistake surfaces only later, if at all.

Validation should report, with a readable Italian message:
- a person's tax code that is neither 16 letters or digits nor 11 digits;
- an entity tax code that is not 11 digits;
- a province that is not two letters;
- a sex other than M or F;
- role code, surname, name or birthplace longer than their columns;
- an appointment date earlier than the birth date.

Values left empty must keep passing, and assigning properties must work as today.

The validator tied to Modello770_2020_Amministratore has a constructor with an empty body. An AbstractValidator without rules returns a valid result for every instance, so anything that asks whether this record is in order is always told yes. The header comment even states this as the behaviour: callers that resolve validators by attribute get no rules and every instance passes. The link between class and validator works; the answer it delivers carries no information.

Meanwhile the properties do have expectations. CodiceFiscale carries a Size of 16, Sesso a Size of 1, ProvinciaNascita a Size of 2 and CodiceFiscaleEnte a Size of 11. Size only describes the column, though; it does not make validation fail. A value that is too long is probably refused or cut by the database at save time, depending on the provider, and a value that is short or uses the wrong characters is not caught by the width at all.

Take an instance with CodiceFiscale set to "ABCDEF80A01H501", which is 15 characters, and Sesso set to "X". Under the present constructor, Validate returns no errors. Both values also fit their columns, so the width gives no warning either. With the new rules the same instance yields two errors, one on CodiceFiscale and one on Sesso. Appending a final "Z" to the code makes it 16 letters and digits and clears the first error; changing Sesso to "F" clears the second.

The place to fix this is the validator itself. I consider putting checks in the setters and reject it. Modello770_2020 builds a new Amministratore with its Session and copies eleven values from nuoviDatiFirmatario one property at a time, so a setter that throws would stop that copy halfway and leave a partly filled object. A validator looks at the finished record and can report every problem together, which suits data typed in by a person.

Missing values need care. Nothing in the present validator makes any field mandatory, and a declaration is probably filled in over several steps, so I do not want a half-completed record to start failing for being incomplete. The form rules therefore run only when the string is neither null nor empty, and the length rules start from zero. A freshly created instance with nothing assigned still passes, exactly as it does now.

For the person's tax code I accept two shapes. The usual one is 16 letters and digits, but individuals can also hold a provisional code made of 11 digits, and a rule that insisted on 16 would wrongly reject those. I do not impose which of the 16 positions are letters and which are digits, because codes issued to resolve duplicates replace some digits with letters. A strict positional pattern would need to know about that substitution, and getting it wrong would block valid people.

I also leave out the check character. Computing it is a reasonable next step, but it is a separate algorithm with its own tables, and the failure being addressed here is that plainly malformed values pass. Mixing the two would make it harder to see why a given code is refused. The error message speaks only of the number and type of characters, so it does not promise more than the rule verifies.

The entity code is simpler: exactly 11 digits, matching the width of 11 on CodiceFiscaleEnte. An input of "1234567890" has ten digits; it passes today and is reported under the new rule, while "12345678901" is accepted in both cases. I compare characters against the range '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts. The same reasoning leads me to spell out the ranges for letters instead of calling char.IsLetter.

Sesso is restricted to "M" and "F", and the comparison is case-sensitive. The comment on that property currently says no rule checks which letters are accepted, so it has to be rewritten along with the behaviour. A lowercase "m" will be reported; I prefer that to silently treating it as equivalent, because the stored value would still be lowercase. Whether any input screen produces lowercase still has to be checked. For tax codes and provinces I accept both cases, since there the rule concerns shape only.

ProvinciaNascita must be two letters when given. That also covers the conventional "EE" for people born abroad, so there is no need for a list of provinces, which would age and would make the validator responsible for reference data. For CodiceCarica I check only that it is no longer than two characters, because I am not sure that every source supplies it in the same padded form, and both "1" and "01" should go through.

Cognome, Nome and ComuneNascita are free text, so the only sensible limit is the width of 120. I use Length with a lower bound of zero, since it belongs to the long-standing part of FluentValidation, whereas a dedicated maximum-length rule depends on a more recent release. The numbers 120 and 2 in these rules have to agree with the Size attributes on the properties. Shared constants would tie them together, but that means touching every attribute for no change in result.

The one cross-field rule compares DataCarica with DataNascita. A person born on 10 May 1980 with an appointment dated 3 March 1979 passes today and will be reported on DataCarica. The rule runs only if both dates are present, and it compares the date parts, so a time component cannot cause a false error on the same day. I leave DataAperturaFallimento out of this comparison, because it describes the insolvency rather than something the person did.

The consequence to keep in mind is that records which validated before may now be reported. That is the purpose, but if a parent validator runs this one before saving, an old record with a malformed code will probably need correcting before it goes through again. Nothing about storage moves: the column widths stay as declared, no value is trimmed or converted, and the validator only reads. The header comment needs correcting too, since it describes a validator with no rules.

Tests should pin down both sides of each limit. An empty instance is valid; codes of 15, 16 and 17 characters give error, pass and error; 11 digits pass as a personal code, but 11 characters including a letter do not. The entity code deserves 10, 11 and 12 digits, and the free-text fields 120 and 121 characters. For dates, I want equal days, the day before, and each date missing in turn. One instance with several faults should return all of them, each on its own property.

@@ -1,12 +1,13 @@
 /*
  * Defines a persisted record for a person who holds a role, with tax code, role code and dates,
- * name, birth data and an entity tax code, paired with a validator that has no rules. Each
+ * name, birth data and an entity tax code, paired with a validator for the supplied values. Each
  * property stores its value in a backing field through XPO's SetPropertyValue, which raises change
  * notification so the owning session can track edits before saving. The Validator attribute links
- * the class to that empty validator, so FluentValidation callers that resolve validators by
- * attribute get no rules and every instance passes.
+ * the class to that validator, so FluentValidation callers that resolve validators by attribute
+ * get its rules. Missing values pass; supplied ones must fit their column and have a valid form.
  */
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 using TormeRa.Common;
 using System.ComponentModel;
@@ -21,6 +22,76 @@
     {
         public Modello770_2020_AmministratoreValidator()
         {
+            // No field is mandatory here: the form rules apply only to values that were supplied.
+            RuleFor(x => x.CodiceFiscale)
+                .Must(CodiceFiscaleValido)
+                .WithMessage("Il codice fiscale deve essere di 16 lettere o cifre, oppure di 11 cifre.")
+                .When(x => !string.IsNullOrEmpty(x.CodiceFiscale));
+
+            RuleFor(x => x.CodiceFiscaleEnte)
+                .Must(CodiceFiscaleEnteValido)
+                .WithMessage("Il codice fiscale dell'ente deve essere di 11 cifre.")
+                .When(x => !string.IsNullOrEmpty(x.CodiceFiscaleEnte));
+
+            RuleFor(x => x.ProvinciaNascita)
+                .Must(ProvinciaValida)
+                .WithMessage("La provincia di nascita deve essere di 2 lettere.")
+                .When(x => !string.IsNullOrEmpty(x.ProvinciaNascita));
+
+            RuleFor(x => x.Sesso)
+                .Must(sesso => sesso == "M" || sesso == "F")
+                .WithMessage("Il sesso deve essere M oppure F.")
+                .When(x => !string.IsNullOrEmpty(x.Sesso));
+
+            // The upper bounds below match the Size attributes of the properties.
+            RuleFor(x => x.CodiceCarica)
+                .Length(0, 2)
+                .WithMessage("Il codice carica non può superare i 2 caratteri.");
+
+            RuleFor(x => x.Cognome)
+                .Length(0, 120)
+                .WithMessage("Il cognome non può superare i 120 caratteri.");
+
+            RuleFor(x => x.Nome)
+                .Length(0, 120)
+                .WithMessage("Il nome non può superare i 120 caratteri.");
+
+            RuleFor(x => x.ComuneNascita)
+                .Length(0, 120)
+                .WithMessage("Il comune di nascita non può superare i 120 caratteri.");
+
+            RuleFor(x => x.DataCarica)
+                .Must((amministratore, data) => data.Value.Date >= amministratore.DataNascita.Value.Date)
+                .WithMessage("La data della carica non può precedere la data di nascita.")
+                .When(x => x.DataCarica.HasValue && x.DataNascita.HasValue);
+        }
+
+        // Individuals normally have a 16-character code, but a provisional one is made of 11 digits.
+        private static bool CodiceFiscaleValido(string valore)
+        {
+            return (valore.Length == 16 && valore.All(c => IsLettera(c) || IsCifra(c)))
+                || (valore.Length == 11 && valore.All(IsCifra));
+        }
+
+        private static bool CodiceFiscaleEnteValido(string valore)
+        {
+            return valore.Length == 11 && valore.All(IsCifra);
+        }
+
+        private static bool ProvinciaValida(string valore)
+        {
+            return valore.Length == 2 && valore.All(IsLettera);
+        }
+
+        // Explicit ranges, because char.IsDigit and char.IsLetter also accept other scripts.
+        private static bool IsCifra(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLettera(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
     }
 
@@ -43,7 +114,8 @@
         string _codiceFiscale;
         /// <summary>
         /// Size sets the database column width: 16 characters here, against 11 for
-        /// CodiceFiscaleEnte below.
+        /// CodiceFiscaleEnte below. The validator accepts 16 letters or digits, or the 11 digits of
+        /// a provisional code.
         /// </summary>
         [Size(16)]
         [DisplayName("CodiceFiscale")]
@@ -110,8 +182,8 @@
 
         string _sesso;
         /// <summary>
-        /// Only the one-character column limits this value, and no rule here checks which letters
-        /// are accepted.
+        /// The validator accepts only an uppercase M or F, or no value at all. The setter itself
+        /// does not check or convert what it is given.
         /// </summary>
         [Size(1)]
         [DisplayName("Sesso")]
@@ -145,6 +217,9 @@
         }
 
         string _provinciaNascita;
+        /// <summary>
+        /// When supplied, the validator requires exactly two letters.
+        /// </summary>
         [Size(2)]
         [DisplayName("ProvinciaNascita")]
         public string ProvinciaNascita
@@ -154,6 +229,9 @@
         }
 
         string _codiceFiscaleEnte;
+        /// <summary>
+        /// When supplied, the validator requires exactly 11 digits, the full width of the column.
+        /// </summary>
         [Size(11)]
         [DisplayName("CodiceFiscaleEnte")]
         public string CodiceFiscaleEnte
